A summary banner starts hiding as soon as its reward animation finishes. When that animation is short, or its task completes at once, the player barely sees what was won, and the code that opens the banner has no say in this.

Let whoever creates a summary banner controller ask for a minimum time that the collected rewards stay on screen before hiding begins. Animation time counts towards it, so long animations gain no extra wait. If the controller dies meanwhile, the wait ends and the collect result is still returned. Banners created without a minimum behave exactly as today.

Once the collect succeeds, CollectAndHideAsync awaits ShowRewardsAnimationAsync and, if the controller is still alive, goes straight on to BannerView.HideBannerAsync. Nothing sits between the two awaits. The time the rewards stay readable is therefore whatever the subclass's animation task happens to take, and the base class adds nothing to it.

That is fine for a long animation and poor for a short one. The method is abstract and returns a plain Task, so a subclass may hand back a task that is already complete. The golden and regular wheel banners both implement it without async, so they return some task directly, and its length is their own affair. The creator of the banner cannot influence it either, because SummaryBannerControllerParameters carries only WonWedges.

The parameters object is the right home for the setting. The base constructor already reads it, and the two wheel controllers already build it with new and the won wedges. I keep that constructor as it is and add a second one taking a TimeSpan, which chains to the first. Existing creations compile unchanged and leave the new field at its default of zero. The final milestone banner has its own parameters type derived from this one; since the field is public and settable like WonWedges, that type can carry a minimum too without a new constructor of its own.

I considered a fixed pause after the animation, which would be a little simpler. It would punish the banners that need it least: with a pause of 2 seconds, a 3 second animation would hold the player for 5. A minimum that includes the animation is a promise about what the player sees, and one value then works for short and long animations alike. The other route, padding each subclass's animation task, would repeat the same timing in every banner and still leave the creator without a say.

To measure the animation I start a Stopwatch just before ShowRewardsAnimationAsync and read Elapsed once it returns. A monotonic timer suits this better than subtracting wall clock times, which can jump if the device clock is adjusted. The collect request itself is not counted, because until it returns there are no rewards to show, and a slow connection should not eat into the time the player gets to read them.

Take a minimum of 2 seconds and an animation of half a second. At present hiding begins at about 0.5 seconds. With the change, the helper sees 0.5 elapsed against 2, waits for the remaining 1.5, and hiding begins at about 2 seconds. With the same minimum and a 3 second animation, elapsed already exceeds the minimum, the helper returns immediately, and hiding begins at about 3 seconds, just as it does now.

With no minimum given, the comparison is elapsed against zero, which always holds, so the helper returns without ever reaching Task.Delay. Awaiting a task that is already complete does not yield, so the default path keeps its present order. The same comparison makes a negative minimum mean no minimum. I compare before subtracting on purpose, because an extreme negative TimeSpan minus the elapsed time could overflow. An absurdly large value would be rejected by Task.Delay itself, and I see no reason to soften that.

Death of the controller needs the most care. The existing comment promises that hiding is skipped in that case and the collect result is returned either way, and the new wait must not break that. I pass StopToken to Task.Delay so the wait ends early, and I catch OperationCanceledException in the helper, since letting it escape would replace a successful collect with an exception. The IsControllerAlive check that follows then skips the hide as before. If the controller is already dead when the animation ends, the helper does not start waiting at all. The comment has to mention the wait as well as the animation.

Two assumptions still have to be checked. StopToken is already handed to the communication service as its last argument and is probably a CancellationToken, which is what Task.Delay expects. Also, after a real delay the continuation must come back on the thread that owns the scene before HideBannerAsync runs. The code already touches the view after awaiting a service call, so a synchronization context is probably in place, and I do not use ConfigureAwait(false) anywhere.

Failures keep their present shape. If ShowRewardsAnimationAsync throws, the exception leaves the method before the helper is called, so no wait is added to an error. The wait also sits before the return inside the same method, so a caller that asks for a minimum will see CollectAndHideAsync complete later when the animation is short. That is the behaviour being requested, and only those callers notice it.

Tests should use a fake banner view and a subclass whose animation task completes at once. With no minimum, hiding should follow directly. With a short minimum, hiding should not have begun before that time has passed. With an animation longer than the minimum, no further wait should appear. The last case stops the controller during the wait and checks that HideBannerAsync is never called, that nothing is thrown, and that the returned operation is the one the service produced. Generous tolerances matter here, since timers can fire late.

@@ -2,10 +2,13 @@
  * Base for summary-banner controllers: it collects the rewards of the won wedges through the
  * communication service, plays a reward animation and hides the banner. A subclass must set
  * BannerView before calling CollectAndHideAsync and must supply ShowRewardsAnimationAsync.
+ * The parameters can ask for a minimum time that the collected rewards stay on screen before the
+ * banner hides; the time taken by the animation counts towards it.
  * AddBannerToTheTopOfViewContext lifts a banner above the view's children, and ClaimRewards claims
  * rewards by id through the rewards manager.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -27,9 +30,20 @@
 	{
 		public WonWedgeModel[] WonWedges;
 
+		// The least time between the start of the reward animation and the start of hiding. Zero,
+		// the default, or a negative value hides the banner as soon as the animation ends.
+		public TimeSpan MinRewardsDisplayTime;
+
 		public SummaryBannerControllerParameters(WonWedgeModel[] wonWedges)
 		{
 			WonWedges = wonWedges;
+		}
+
+		public SummaryBannerControllerParameters(WonWedgeModel[] wonWedges,
+			TimeSpan minRewardsDisplayTime)
+			: this(wonWedges)
+		{
+			MinRewardsDisplayTime = minRewardsDisplayTime;
 		}
 	}
 
@@ -38,6 +52,7 @@
 		[NotNull]
 		private readonly IBlitzyFortuneCommunicationService _communicationService;
 		private readonly IRewardsManager _rewardsManager;
+		private readonly TimeSpan _minRewardsDisplayTime;
 
 		[NotNull]
 		protected readonly WonWedgeModel[] WonWedges;
@@ -53,6 +68,7 @@
 			[NotNull] IRewardsManager rewardsManager)
 		{
 			WonWedges = parameters.WonWedges;
+			_minRewardsDisplayTime = parameters.MinRewardsDisplayTime;
 			_communicationService = communicationService;
 			_rewardsManager = rewardsManager;
 		}
@@ -80,16 +96,41 @@
 				}
 
 				CollectResultModel collectModel = collectOperation.Result;
+
+				// Only the animation counts towards the minimum display time: before the collect
+				// returns there are no rewards to look at.
+				Stopwatch displayStopwatch = Stopwatch.StartNew();
 				await ShowRewardsAnimationAsync(collectModel);
+				await WaitForMinRewardsDisplayTimeAsync(displayStopwatch.Elapsed);
 
-				// The controller can die while the animation plays, so hiding is skipped in that
-				// case; the collect result is returned either way.
+				// The controller can die while the animation plays or the minimum display time runs
+				// out, so hiding is skipped in that case; the collect result is returned either way.
 				if (IsControllerAlive)
 				{
 					await BannerView.HideBannerAsync();
 				}
 
 				return collectOperation;
+			}
+		}
+
+		// Waits for what the animation has left of the minimum display time. The death of the
+		// controller ends the wait early without an exception, so that the collect result is not
+		// lost to the caller.
+		private async Task WaitForMinRewardsDisplayTimeAsync(TimeSpan elapsed)
+		{
+			if (IsControllerDead || elapsed >= _minRewardsDisplayTime)
+			{
+				return;
+			}
+
+			try
+			{
+				await Task.Delay(_minRewardsDisplayTime - elapsed, StopToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// The controller was stopped; CollectAndHideAsync checks for that before hiding.
 			}
 		}
 
